The sediment bed initial-condition reader and writer are harder to follow than the format they handle. The reader declares its working variables together at the top and reuses them for unrelated things: a column offset is called classID, and one line buffer serves both headers and data rows. The writer calls its cell count numLayers and starts its class loop from cellStartIndex. Anyone touching class, cell or layer indexing can easily misread this. Each local should say what it holds and live only where it is needed. Files read and written must stay exactly the same.

ReadCore opens with a block of declarations in the old style, where every working variable exists before any work starts. The variables n, k, I, J, classID, ISALTYP, splitLine and buffLine are all live for the whole method, although most of them matter for one header or one data row. To know what a value means at a given point, I have to trace back to its last assignment. In a parser whose real job is to put a number in the right class, cell and layer, that is the wrong place to spend attention.

The worst of these names is classID. It never holds a class identifier. It is 0 when a data row has only layer values, and 3 when the row leads with three location fields, and it is then subtracted from the field count and added to the layer counter. The class is actually m. An expression such as splitLine[c + classID] therefore invites the reading that the column depends on the class, which is false.

The same line reuses short names across meanings. Inside the ISALTYP == 1 branch, c is the grid cell returned by Grid.Cell, and a few lines later c is the layer counter. They sit in separate scopes, so the compiler is content, but k is the cell index and c is the layer. In the writer's row loop it is k that counts layers, so moving between the two halves means swapping the meaning of a letter.

There is also plain residue. indStart is incremented alongside each ReadLine and contributes to nothing, and KBINPUT is set to zero beside ISALTYP and plays no part in the layer count, which comes from the third header field. Both are locals, so no caller can depend on them. Since the top declaration block is going away, carrying them to a narrower scope would only preserve noise, and I drop them.

The writer has the matching problem. numLayers is initialised from Grid.LC and bounds the loop that fetches Grid.Cell(i + 1), so it is a cell count. It sits directly above numLayersToWrite, which really is a layer count, taken from KB. cellStartIndex is zero and starts the loop whose index selects an entry of Classes. Those two names point at the wrong dimension of a three-dimensional array, which is exactly the mistake they ought to prevent.

So I declare each value where it first becomes meaningful and name it after its role. The header gets headerLine and headerFields inside the block for one class, and each row gets dataLine and dataFields inside the row loop. The offset becomes firstLayerField, and the cell position becomes cellIndex. A header value can no longer be confused with a row value, because they are different variables with different lifetimes.

ISALTYP is only ever compared with 1, so I replace the integer and its if/else with a boolean, hasLocationFields. It is true when the header has a first field and that field parses to 1. The present else branch sets 0 for an empty header, and the length test gives false in that case, which selects the same layout. A value such as 2 is treated like 0 today, and the comparison keeps that as well.

The layer count has a nested if that caps the parsed third field at KB. Math.Min says the same thing in one expression, and this method already uses Math.Min for the per-row limit. With KB equal to 4, a third field of 6 gives 4 under both forms and a field of 2 gives 2 under both. A negative field is not raised to zero today, and I leave that alone, because the row loop then stores nothing either way.

Take the header "1 1 2" and the row "7 4 9 0.6 0.4 0.1", with KB at least 2. Today ISALTYP is 1, I is 4, J is 9 and classID becomes 3, so the loop runs to min(2, 3) and stores 0.6 and 0.4 in layers 0 and 1 of that cell. With the new names col is 4, row is 9 and firstLayerField is 3, numLayersOnLine is 2, and the same two values land in the same places. If the cell's ID is 12, k is 11 today and cellIndex is 11 afterwards.

Now take a header "0 1" with KB equal to 3, and "0.5 0.3 0.2" as the fourth data row. There is no third header field, so the count stays 3. The present lines leave k at 3 and classID at 0 and store three values for the cell at index 3. The new lines start cellIndex from n, which is 3, keep firstLayerField at 0, and store the same three values.

Some edge cases deserve care precisely because this is meant to be neutral. When Grid.Cell returns null, k keeps the row position, so cellIndex has to start from n and be overwritten only for a cell that is found. A blank row in the location layout fails today when field 1 is indexed, and it still fails. That may be worth a decision of its own, but quietly tolerating such rows here would change what gets accepted. A row that is null at the end of the input is still skipped.

I considered splitting the header and row parsing into helper methods. The row handling needs the class index, the layout, the layer count and the row position, and the result goes straight into FractionIC, so a helper would take a long parameter list to save little. Narrow scopes solve the actual difficulty while leaving the order of reads and the lookahead in the row loop where they are. I also keep m for the class, since it is a plain loop counter over Classes.

In the writer I rename the count to numCells, begin the class loop at a literal 0, and use cellIndex and layer in the row loop. Both halves then index FractionIC with the same two words. The format strings and the numbers passed to them do not change: the leading field is still the position plus two, followed by Col and Row, so a row at position 5 still begins with 7. Keeping that text identical matters more than tidying it, since existing files rest on it.

SedOrgModule and SedZLJModule both load this through sed.Files.Read<SedBedICFile>(path), and nothing about that call or its result changes. A test should pin the two layouts shown above, a third header field above KB, a row naming an unknown cell, and a class block ended by a comment line. A round trip through the writer is a useful addition, comparing the written text exactly, because a swapped cell and layer index would show up there at once.

@@ -39,13 +39,6 @@
         protected override void ReadCore(string filePath)
         {
             int NS = _model.NSED;
-            int classID = 0;
-            int n,k;
-            int I, J;
-            int indStart = 0;
-            int ISALTYP = 0, KBINPUT = 0;
-            string[] splitLine;
-            string buffLine = "";
 
             using (StreamReader inUnit = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
@@ -54,41 +47,34 @@
                     if (_sedModule.Classes[m].InitialConditionsBed.Icflag != 0)
                     {
                         // read until data is found
+                        string headerLine;
                         do
                         {
                             // Lines are not trimmed here, so a comment is recognized only when its
                             // marker is the very first character.
-                            buffLine = inUnit.ReadLine();      // Read comment
-                            indStart++;
-                        } while (!inUnit.EndOfStream && (string.IsNullOrEmpty(buffLine) || Parse.Comments.Contains(buffLine[0])));
+                            headerLine = inUnit.ReadLine();      // Read comment
+                        } while (!inUnit.EndOfStream && (string.IsNullOrEmpty(headerLine) || Parse.Comments.Contains(headerLine[0])));
 
-                        if (buffLine != null)
+                        if (headerLine != null)
                         {
-                            splitLine = buffLine.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                            if (splitLine.Length >= 1)
-                            {
-                                ISALTYP = Parse.ParseInt(splitLine[0], 0);
-                            }
-                            else
-                            {
-                                ISALTYP = 0;
-                            }
+                            string[] headerFields = headerLine.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                            // A first header field of 1 means each data line leads with three
+                            // location fields; any other value, or none, means layer values only.
+                            bool hasLocationFields = headerFields.Length >= 1 &&
+                                Parse.ParseInt(headerFields[0], 0) == 1;
 
                             // The layer count defaults to KB, a third header field lowers it, and
                             // the result is clamped to KB.
-                            int numberOfBottomLayers = _model.KB;
-                            if (splitLine.Length > 2)
+                            int numLayersToRead = _model.KB;
+                            if (headerFields.Length > 2)
                             {
-                                numberOfBottomLayers = Parse.ParseInt(splitLine[2], 0);
-                                if (numberOfBottomLayers > _model.KB)
-                                {
-                                    numberOfBottomLayers = _model.KB;
-                                }
+                                numLayersToRead = Math.Min(Parse.ParseInt(headerFields[2], 0), _model.KB);
                             }
 
                             // Up to LC data lines are read per class; if the file ends early or the
                             // next block begins, the remaining cells keep their values.
-                            for (n = 0; n < _model.Grid.LC; n++)
+                            for (int n = 0; n < _model.Grid.LC; n++)
                             {
                                 // Peek looks at the next line's first character without consuming
                                 // it. A comment line that opens the next class's block therefore
@@ -97,33 +83,35 @@
                                 {
                                     break;
                                 }
-                                k = n;
-                                indStart++; 
-                                buffLine = inUnit.ReadLine();
-                                if (buffLine != null)
+                                string dataLine = inUnit.ReadLine();
+                                if (dataLine != null)
                                 {
-                                    splitLine = buffLine.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                                    classID = 0;
-                                    if (ISALTYP == 1)
+                                    string[] dataFields = dataLine.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                                    // Without a known location the line's position selects the cell.
+                                    int cellIndex = n;
+                                    int firstLayerField = 0;
+                                    if (hasLocationFields)
                                     {
-                                        I = Parse.ParseInt(splitLine[1], 0);
-                                        J = Parse.ParseInt(splitLine[2], 0);
-                                        var c = _model.Grid.Cell(I, J);
-                                        if (c != null)
+                                        int col = Parse.ParseInt(dataFields[1], 0);
+                                        int row = Parse.ParseInt(dataFields[2], 0);
+                                        var cell = _model.Grid.Cell(col, row);
+                                        if (cell != null)
                                         {
-                                            k = c.ID - 1;
+                                            cellIndex = cell.ID - 1;
                                         }
-                                        classID = 3;
+                                        firstLayerField = 3;
                                     }
 
                                     // Per line, min(layer count, fields after the offset) layers
                                     // are set. Example: layer count 2 and the line "7 4 9 0.6 0.4
                                     // 0.1" give offset 3 and min(2, 3) = 2, so only 0.6 and 0.4
                                     // are stored.
-                                    for (int c = 0; c < Math.Min(numberOfBottomLayers, splitLine.Length-classID); c++)
+                                    int numLayersOnLine = Math.Min(numLayersToRead, dataFields.Length - firstLayerField);
+                                    for (int layer = 0; layer < numLayersOnLine; layer++)
                                     {
-                                        _sedModule.FractionIC[m][k][c] = 
-                                            Parse.ParseFltSafe(splitLine[c + classID], 0);
+                                        _sedModule.FractionIC[m][cellIndex][layer] =
+                                            Parse.ParseFltSafe(dataFields[firstLayerField + layer], 0);
                                     }
                                 }
                             }
@@ -135,9 +123,8 @@
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
-            int numLayers = _model.Grid.LC;
+            int numCells = _model.Grid.LC;
             int numLayersToWrite = _model.KB;
-            int cellStartIndex = 0;
             int endClassIndex = _model.NSED;
             int sigDigits = 5; // 5 for traditional EFDC input format, 6-12 for CE-QUAL-ICM (EEMS)
             // The pattern becomes "0.00000E+00", so values are written in scientific notation with
@@ -150,7 +137,7 @@
                 // The shared header is written once, before the first class with a nonzero flag.
                 // If no class has one, the file is left empty.
                 bool wroteHeader = false;
-                for (int n = cellStartIndex; n < endClassIndex; n++)
+                for (int n = 0; n < endClassIndex; n++)
                 {
                     // Skip inactive classes
                     if (_sedModule.Classes[n].InitialConditionsBed.Icflag != 0)
@@ -176,17 +163,17 @@
                         // layers. The trailing note gives the class number one-based.
                         outUnit.WriteLine(" {0,8:D} {1,6:D} {2,7:D}   ! Cohesive Class: {3}", 1, 1, numLayersToWrite, n + 1);
 
-                        for (int i = 0; i < numLayers; i++)
+                        for (int cellIndex = 0; cellIndex < numCells; cellIndex++)
                         {
-                            Cell cell = _model.Grid.Cell(i + 1);
+                            Cell cell = _model.Grid.Cell(cellIndex + 1);
                             if (cell.IsActive)
                             {
                                 // The leading field is the cell position plus two. The reader
                                 // skips it and places each row by column and row.
-                                outUnit.Write(" {0,7:D} {1,5:D} {2,5:D}", (i + 2), cell.Col, cell.Row);
-                                for (int k = 0; k < numLayersToWrite; k++)
+                                outUnit.Write(" {0,7:D} {1,5:D} {2,5:D}", (cellIndex + 2), cell.Col, cell.Row);
+                                for (int layer = 0; layer < numLayersToWrite; layer++)
                                 {
-                                    outUnit.Write(numberFormat, _sedModule.FractionIC[n][i][k]);
+                                    outUnit.Write(numberFormat, _sedModule.FractionIC[n][cellIndex][layer]);
                                 }
                                 outUnit.WriteLine();
                             }
